A batch of bets can hold bets for both the UK and the AUS exchange, since each bet is added with its own exchange. Today the whole batch goes to the exchange named by the last bet added, so the others reach a service where their market does not belong. Every bet should go to its own exchange. Listeners of OnPlaceBet should get one notification per exchange used, UK first, covering only that exchange's bets, in the order they were added. An exchange without bets should not be contacted. Batches for a single exchange should behave as they do now.

AddBet takes an exchange with every bet, next to the market id, the size and the rest. The other values go into lists, so each bet keeps its own, but the exchange goes into a plain field, m_exchange, which each call overwrites. By the time PerformTask runs, only the exchange of the last bet is left. The method signature promises a choice per bet, and the storage quietly drops it.

PerformTask then compares that single field first with BettingExchangeType.UK and, in an else if, with BettingExchangeType.AUS. Only one branch can run, and whichever runs loops over the full m_selectionID.Count. So every bet in the batch is put into one request for one service, whatever exchange it was added with. Nothing along the way notices that the batch is mixed.

Take three calls: market 100 with UK and original price 3.5, market 200 with AUS and 4.0, market 300 with UK and 6.0. At present m_exchange ends as UK, so the UK request carries all three markets and the AUS bet on 200 goes to the wrong place. OnPlaceBet fires once, with market ids 100, 200, 300 and a null AU response. If only the first two calls are made, the field ends as AUS, and it is market 100 that is misrouted.

The cure is to store the exchange the way everything else is stored: m_exchange becomes a list that gains one entry per AddBet call. That restores the rule that one index describes one bet across all lists. PerformTask can then work out which indexes belong to UK and which to AUS, and each branch handles only its own indexes. The signature of AddBet does not move, so existing calls still compile.

With the same three calls, the UK indexes are 0 and 2 and the AUS index is 1. The UK request carries markets 100 and 300, and the event for it has original prices 3.5 and 6.0. The AU request carries market 200, and its event has the single price 4.0. A batch that is all UK yields every index in order and an empty AUS list, so its loop visits the same bets as now and its event carries the same arrays.

I considered rejecting a mixed batch in AddBet, either by throwing or by ignoring the second exchange. That would stop the misrouting, but it would push the grouping onto every caller and would turn a call that is accepted today into a failure. The class already knows how to talk to both services, so splitting the batch here is the smaller burden. Creating one task object per exchange inside this one would also work, but it would copy all the lists for no gain.

The event arguments need the same care as the requests. If each notification still passed the full arrays, a listener that pairs position i of the market ids with position i of the bet results would read the wrong bet as soon as the exchanges are interleaved. Listeners probably do exactly that, since parallel arrays leave them little else. So each notification gets only the values at the indexes sent in that request, in the same order. A small generic helper does the picking, because the arrays hold ints, doubles and strings.

The session token needs attention because both branches may now run in one call. The UK branch hands the token from its response back to SessionTokenManager, after which another task may take it. Reusing the local variable for the AU request would therefore risk sending a token that is stale or in use elsewhere. When UK bets have just been sent, the AU branch asks the manager for a token again and logs in if there is none. When there were no UK bets, it uses the token already in hand.

The conditions change from testing a value to testing whether an exchange has any bets. A bet whose exchange is neither UK nor AUS falls into neither list, so it still sends nothing and raises nothing for itself, but it no longer decides the fate of the bets around it. An empty batch gives two empty lists and sends nothing. At present an empty batch leaves m_exchange at its default value, which might select a branch and send a request with no bets in it.

UK goes first, matching the order of the existing branches, and AUS follows. If the UK call or one of its listeners throws, the exception leaves PerformTask and the AUS bets are not sent. I leave it that way: swallowing the error to carry on would hide a failure that reaches the caller today. The reverse case matters to anyone who repeats a failed task, because UK bets may already be placed when the AU call fails. Whether any caller repeats the task still has to be checked.

Listeners may see two notifications for one task, where they have only ever seen one. Each has one response slot filled and the other null, which is the shape both branches already use, so a listener that checks the slots should cope. One that treats the first notification as the end of the whole batch would need a look. The comments that say the last AddBet call decides the exchange become false, so they have to be rewritten along with the code.

A test should pin down the interleaved case above: two requests, with markets 100 and 300 in the UK one and 200 in the AU one, and two events whose arrays match those requests position by position. It should also cover an all-UK and an all-AUS batch giving exactly one request and one event each, and an empty batch giving none. For the mixed case it is worth checking that the AU request takes its token after the UK one has been returned. The services are reached through static calls, so such a test probably needs some stand-in for them.

@@ -1,10 +1,11 @@
 /*
  * Collects bets through AddBet into parallel lists, where one index describes one bet across every
- * list, then sends them all in a single placeBets request. The exchange recorded by the last
- * AddBet call decides whether the batch goes to the UK or the AU service. Each bet below its
- * minimum stake is raised to that minimum and priced at an extreme price. After the call,
- * OnPlaceBet receives the market ids, the response in the slot for its exchange, the per-bet stake
- * differences, original prices, selection ids and bet types.
+ * list, then sends them grouped by the exchange given for each bet: one placeBets request to the
+ * UK service for the UK bets and one to the AU service for the AUS bets. Each bet below its
+ * minimum stake is raised to that minimum and priced at an extreme price. OnPlaceBet is raised
+ * once per request and receives, for the bets of that request only, the market ids, the response
+ * in the slot for its exchange, the per-bet stake differences, original prices, selection ids and
+ * bet types.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         List<String> m_betType = new List<String>();
         List<double> m_odds = new List<double>();
         List<double> m_size = new List<double>();
-        BettingExchangeType m_exchange;
+        List<BettingExchangeType> m_exchange = new List<BettingExchangeType>();
         List<double> m_minimumstake = new List<double>();
         List<double> m_orig_price = new List<double>();
         List<bool> m_keepinplay = new List<bool>();
@@ -48,9 +49,8 @@
             m_asianLineID.Add(asianLineID);
             m_betType.Add(betType);
             m_odds.Add(odds);
-            // Overwritten on each call rather than stored per bet, so the whole batch uses one
-            // exchange.
-            m_exchange = exchange;
+            // Stored per bet, so one batch may hold bets for both exchanges.
+            m_exchange.Add(exchange);
             m_size.Add(size);
             m_minimumstake.Add(minimumstake);
             m_orig_price.Add(orig_price);
@@ -83,14 +83,18 @@
                 sessionToken = LoginTask.Login().header.sessionToken;
             }
 
+            // Positions of the bets of each exchange within the parallel lists.
+            List<int> ukBets = GetBetIndexes(BettingExchangeType.UK);
+            List<int> auBets = GetBetIndexes(BettingExchangeType.AUS);
+
             // Any other exchange value sends nothing and raises no event.
-            if (m_exchange == BettingExchangeType.UK)
+            if (ukBets.Count > 0)
             {
                 PlaceBetsReq request = new PlaceBetsReq();
                 request.header = new APIRequestHeader();
                 request.header.sessionToken = sessionToken;
                 List<PlaceBets> lstBets = new List<PlaceBets>();
-                for (int i = 0; i < m_selectionID.Count; i++)
+                foreach (int i in ukBets)
                 {
                     PlaceBets bet = new PlaceBets();
                     bet.asianLineId = m_asianLineID[i];
@@ -143,7 +147,7 @@
                 }
 
 
-                // All bets travel in one request, in the order they were added.
+                // All bets of one exchange travel in one request, in the order they were added.
                 request.bets = lstBets.ToArray();
                 PlaceBetsResp response = Utilities.GetBFExchangeService_UK().placeBets(request);
                 if (response.errorCode == PlaceBetsErrorEnum.OK)
@@ -164,18 +168,30 @@
                 {
                     // m_diff fills the minimumstake parameter, so handlers get size differences,
                     // not minimum stakes.
-                    OnPlaceBet.Invoke(m_marketID.ToArray(), response, null, m_diff.ToArray(), m_orig_price.ToArray(), m_selectionID.ToArray(), m_betType.ToArray());
-                }
-
-            }
-            else if (m_exchange == BettingExchangeType.AUS)
-            {
+                    OnPlaceBet.Invoke(SelectBets(m_marketID, ukBets), response, null, SelectBets(m_diff, ukBets), SelectBets(m_orig_price, ukBets), SelectBets(m_selectionID, ukBets), SelectBets(m_betType, ukBets));
+                }
+
+            }
+
+            if (auBets.Count > 0)
+            {
+                // The UK branch has already returned its token to the manager, so a mixed batch
+                // needs to take one again.
+                if (ukBets.Count > 0)
+                {
+                    sessionToken = SessionTokenManager.GetSessionToken();
+                    if (sessionToken == null)
+                    {
+                        sessionToken = LoginTask.Login().header.sessionToken;
+                    }
+                }
+
                 // Mirrors the UK branch using the AU request, bet and enum types.
                 LanneNex.betfair.AU.exchange.PlaceBetsReq request = new LanneNex.betfair.AU.exchange.PlaceBetsReq();
                 request.header = new LanneNex.betfair.AU.exchange.APIRequestHeader();
                 request.header.sessionToken = sessionToken;
                 List<LanneNex.betfair.AU.exchange.PlaceBets> lstBets = new List<LanneNex.betfair.AU.exchange.PlaceBets>();
-                for (int i = 0; i < m_selectionID.Count; i++)
+                foreach (int i in auBets)
                 {
                     LanneNex.betfair.AU.exchange.PlaceBets bet = new LanneNex.betfair.AU.exchange.PlaceBets();
                     bet.asianLineId = m_asianLineID[i];
@@ -233,9 +249,33 @@
                 if (OnPlaceBet != null)
                 {
                     // The UK slot is null and the AU response fills the second slot.
-                    OnPlaceBet.Invoke(m_marketID.ToArray(), null, response, m_diff.ToArray(), m_orig_price.ToArray(), m_selectionID.ToArray(), m_betType.ToArray());
-                }
-            }
+                    OnPlaceBet.Invoke(SelectBets(m_marketID, auBets), null, response, SelectBets(m_diff, auBets), SelectBets(m_orig_price, auBets), SelectBets(m_selectionID, auBets), SelectBets(m_betType, auBets));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list positions of the bets added for the given exchange, in the order
+        /// they were added.
+        /// </summary>
+        private List<int> GetBetIndexes(BettingExchangeType exchange)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < m_exchange.Count; i++)
+            {
+                if (m_exchange[i] == exchange)
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Picks the values at the given positions, so that the result lines up with the bets
+        /// of one request.
+        /// </summary>
+        private static T[] SelectBets<T>(List<T> values, List<int> indexes)
+        {
+            return indexes.Select(i => values[i]).ToArray();
         }
     }
 }
